When a follow-up to the permanent inventory article check fails, there is no clean way to try it again. Resending the request keeps the port and bin from the first attempt, even if the AutoStore state has moved on. Choosing the follow-up again discards the content the worker picked for the bin and takes the place from the article check anew. Callers should be able to repeat the last follow-up for the same place, with current port and bin, keeping the content choice while both are unchanged. They should also be able to tell whether there is anything to repeat.

The weak spot is what happens after a follow-up fails. The comment on CreateAutostoreWarenBuchung says the controller writes a chosen content into CloseBinOptions before it retries, so retrying is an expected part of the flow. Yet this class offers nothing for it. The caller has to pick between two imperfect routes: refresh the failed request directly, or call the follow-up method a second time.

Refreshing the request directly resends the booking object as it was built. PortId and BinId are copied from the AutoStore state when that object is created, so they are frozen at the first attempt. The BinId expression falls back to 0 when the port state or its bin is missing. If that is the situation on the first send, the resend carries 0 again, even when the state has learned the bin in the meantime.

Calling the follow-up method again has the opposite problem. CreateAutostoreWarenBuchung builds a completely new booking with a new AutoStoreCloseBinOptions, so whatever the controller wrote into the earlier options is gone. CreateAndCompleteInventur also copies PlatzId from GetArtikelServiceRequest again. If the article check has moved to another place by then, the repeated call books that other place instead of the one that failed.

Two examples make this concrete. Say port 3 has no known bin at the first CreateAndCompleteInventur, and the state later reports bin 4711. Today a direct refresh sends port 3 and bin 0; after the change a retry sends port 3 and bin 4711. Now say port 3 and bin 4711 are known from the start and the worker picks a content after the failure. Today a second CreateAndCompleteInventur sends 4711 with fresh options and loses the pick; a retry sends 4711 with the very options object the pick was written into.

So I want one public operation, RetryFollowUp, that repeats whichever follow-up was started last. The class already knows which one that is at the moment it is called, so it can remember a delegate that sends it. CreateAndCompleteInventur then splits into a part that runs once, such as copying the place, and a part that runs on every send, which builds the booking and refreshes the request. The place stays correct without my storing it separately, because a retry never touches PlatzId or LagerplatzKey on the request.

I consider making the existing methods carry the options over by themselves whenever port and bin match. That needs no new member, but it is wrong for a fresh decision: the same bin can come back for a later inventory, and an old content choice would slip into it unnoticed. A deliberate retry and a new follow-up are different intentions, so StartFollowUp clears the remembered booking before it sends, and only RetryFollowUp leaves it in place.

The content choice describes one particular bin, so it should only survive when PortId and BinId both equal those of the previous booking. If either differs, the new booking keeps its fresh options. In the 0 to 4711 case this means a choice made while the bin was unknown is dropped, and the worker probably has to choose again. I accept that, because applying a content to a bin it was perhaps not meant for is worse. When both sends have bin 0 on the same port, the choice is kept, which matches what a direct refresh does today.

The port can also disappear between the first send and the retry. For CreateAndCompleteInventur the booking simply becomes null, as it already does without a port. For DontCreateInventur a null booking on the closing request would make no sense, since without a port there is no bin to close. I therefore keep the HasPortId check inside the part that runs on every send, so a retry in that state raises OnFinished, just as a first call would.

Raising OnFinished there also means nothing is left to repeat. I clear the remembered delegate before the invocation rather than after it, so a handler that starts another follow-up does not have its entry wiped afterwards. For the same reason StartFollowUp records the delegate before it calls it. That order also keeps the retry available if sending throws straight away.

With a port, success and failure come back through the request's events, which this class does not evaluate. CanRetryFollowUp therefore only says that a follow-up can be repeated, not that it failed, and its comment has to state that plainly. The caller that handles the failure has to decide when to retry. Calling RetryFollowUp with nothing to repeat throws an InvalidOperationException, because silently doing nothing would leave the worker waiting for an answer that never comes.

The existing entry points keep their names and their behaviour for a first call. A caller that still writes into the booking and refreshes the request itself keeps working, because the remembered booking is the same object that the request receives. Code that holds this object through IPermanentInventur probably needs the two new members on that interface before it can use them; that belongs in a separate step, and the class compiles without it.

Tests should use a fake AutoStore state and fake requests. They should pin that a retry after bin 0 sends the newly known bin, that the options instance survives with unchanged port and bin, and that it is replaced when either changes. They should also change PlatzId on the article request between send and retry and expect the original place, and confirm that starting the follow-up anew gives fresh options. Finally, DontCreateInventur without a port should raise OnFinished once, leave CanRetryFollowUp false and make RetryFollowUp throw, while a port lost before the retry should lead to OnFinished instead of a closing request.

@@ -5,6 +5,8 @@
  * CreateInventur or CreateAndCompleteInventur runs. The AutoStore state decides the AutoStore
  * path. With a port id, the closing and completing requests carry a booking with port and bin.
  * Without one, no booking is attached, and DontCreateInventur only raises OnFinished.
+ * RetryFollowUp repeats the follow-up started last for the same place, with port and bin read
+ * again and the chosen close options kept as long as both are unchanged.
  */
 using CYLATRO.MobileApp.Shared.Core.Domain;
 using CYLATRO.WMS.MobileApp.Model.AutoStore;
@@ -40,6 +42,11 @@
         /// </summary>
         public bool SkipPermanentInventurEnabled { get; set; }
 
+        /// <summary>
+        /// True when there is a follow-up to repeat. It does not tell whether that follow-up failed.
+        /// </summary>
+        public bool CanRetryFollowUp => _sendLastFollowUp != null;
+
         public ICheckArtikelAufWarenLagerPlatzForPermanentInventurServiceRequest GetArtikelServiceRequest { get; }
 
         public ICloseCurrentAndGetNextBinServiceRequest CloseCurrentAndGetNextBinServiceRequest { get; }
@@ -55,14 +62,26 @@
         private readonly IAutoStoreState _autoStoreState;
 
         /// <summary>
+        /// Sends the follow-up started last. Null before the first one and after finishing without a port.
+        /// </summary>
+        private Action _sendLastFollowUp;
+
+        /// <summary>
+        /// Booking of the last send, from which a retry takes over the close options.
+        /// </summary>
+        private AutoStoreWarenBuchung _lastBuchung;
+
+        /// <summary>
         /// Returns null when no port id is set. Otherwise it returns a booking whose BinId falls
-        /// back to 0 when the port state or its bin is missing. CloseBinOptions is always created
+        /// back to 0 when the port state or its bin is missing. CloseBinOptions is always set
         /// here because the controller writes a chosen content into it before retrying a failed
-        /// request.
+        /// request. That choice belongs to one bin, so it is taken over from the previous booking
+        /// only when port and bin are the same.
         /// </summary>
         private AutoStoreWarenBuchung CreateAutostoreWarenBuchung()
         {
-            return _autoStoreState.HasPortId
+            var previous = _lastBuchung;
+            _lastBuchung = _autoStoreState.HasPortId
                 ? new AutoStoreWarenBuchung
                 {
                     CloseBinOptions = new AutoStoreCloseBinOptions(),
@@ -70,6 +89,15 @@
                     BinId = _autoStoreState.PortState?.Bin?.BinId ?? 0
                 }
                 : null;
+
+            if (_lastBuchung != null && previous?.CloseBinOptions != null
+                && previous.PortId == _lastBuchung.PortId
+                && previous.BinId == _lastBuchung.BinId)
+            {
+                _lastBuchung.CloseBinOptions = previous.CloseBinOptions;
+            }
+
+            return _lastBuchung;
         }
 
         /// <summary>
@@ -79,6 +107,14 @@
         /// </summary>
         public void DontCreateInventur()
         {
+            StartFollowUp(CloseCurrentBinOrFinish);
+        }
+
+        /// <summary>
+        /// Checks the port on every send, because it can be gone by the time of a retry.
+        /// </summary>
+        private void CloseCurrentBinOrFinish()
+        {
             if (_autoStoreState.HasPortId)
             {
                 CloseCurrentAndGetNextBinServiceRequest.AutoStoreWarenBuchung = CreateAutostoreWarenBuchung();
@@ -86,6 +122,7 @@
             }
             else
             {
+                _sendLastFollowUp = null;
                 OnFinished?.Invoke();
             }
         }
@@ -97,6 +134,11 @@
         public void CreateAndCompleteInventur()
         {
             CreateAndCompleteInventurServiceRequest.PlatzId = GetArtikelServiceRequest.PlatzId;
+            StartFollowUp(SendCreateAndCompleteInventur);
+        }
+
+        private void SendCreateAndCompleteInventur()
+        {
             CreateAndCompleteInventurServiceRequest.AutoStoreWarenBuchung = CreateAutostoreWarenBuchung();
             CreateAndCompleteInventurServiceRequest.Refresh();
         }
@@ -108,7 +150,31 @@
         public void CreateInventur()
         {
             CreateInventurServiceRequest.LagerplatzKey = GetArtikelServiceRequest.PlatzId;
-            CreateInventurServiceRequest.Refresh();
+            StartFollowUp(() => CreateInventurServiceRequest.Refresh());
+        }
+
+        /// <summary>
+        /// Repeats the follow-up started last, meant for use after it failed. The place stays that
+        /// of the first send, while port and bin are read again.
+        /// </summary>
+        public void RetryFollowUp()
+        {
+            if (_sendLastFollowUp == null)
+            {
+                throw new InvalidOperationException("There is no follow-up to retry.");
+            }
+
+            _sendLastFollowUp();
+        }
+
+        /// <summary>
+        /// Forgets the previous booking, so a newly chosen follow-up starts with fresh close options.
+        /// </summary>
+        private void StartFollowUp(Action send)
+        {
+            _lastBuchung = null;
+            _sendLastFollowUp = send;
+            send();
         }
     }
 }
